Committing an update is not crash-safe. Obsolete files are deleted outright, and the backups are dropped before the journal is. A crash during commit can therefore leave a journal behind that recovery replays against missing backups. That replay deletes newly added files, keeps replaced ones, and cannot bring back the orphans already deleted, so the product folder ends up as a mix of two versions.

Until the commit point, removing obsolete files should be reversible along with the rest of the update. Once it is committed, an update must never be undone. Leftover rollback data from committed operations should be cleaned up on the next launch.

Today `Apply` writes a journal before it touches anything. Each replaced original is moved into a backup folder under `Paths.RollbackDirectory`, and `Rollback` replays the journal in reverse. That part is sound. The weakness is in `Commit`. It loops over `Orphans` and calls `File.Delete` on each one. It then runs `TryDelete` on the operation's rollback folder, and only after that deletes `Paths.JournalFile`. Two separate problems come out of this order.

The first problem is that orphan removal is not journalled. If the process dies partway through the orphan loop, the journal is still on disk, and the next launch's `RecoverInterrupted` rolls the update back. It restores the replaced originals and deletes the files the update added. The orphans that were already deleted stay gone, so the restored "old version" is missing files it needs.

The second problem is the order of the two final steps. Suppose the backups are removed and then the process dies before the journal is deleted. The next launch finds a journal and calls `Rollback`. For every `HadOriginal` entry the backup no longer exists, so `File.Exists(entry.Backup)` is false and the new file stays. For every entry without an original, the target is deleted. The update had finished, and recovery turns it into a broken tree.

A concrete case shows this. Take an operation that replaces an existing `a.dll`, adds a new `b.dll`, and leaves `old.dll` as an orphan. Under the present lines, a crash between `TryDelete` and the journal deletion leaves this on the next start: the new `a.dll` (no backup to restore), no `b.dll` (deleted as a new file), and no `old.dll`. That matches neither version. Under the new lines, `Commit` first rewrites the journal with three entries. It then moves `old.dll` into the operation's orphans backup folder and deletes the journal. Only after that does it drop the backups. A crash at any moment before the journal deletion rolls back to exactly the old tree, including `old.dll`. A crash after it leaves the complete new version plus a stale folder.

That stale folder is the reason for the second half of the change. Deleting the journal has to be the commit point, so backups can outlive it. `RecoverInterrupted` therefore sweeps the rollback directory, but only when no journal file exists at all. I do not sweep when `ReadJournal` returns null because the file is unreadable, and I do not sweep when `Rollback` failed and kept the journal. In both cases the backups may hold the only copy of a replaced original. The condition is `!File.Exists(Paths.JournalFile)`, checked after any replay, and not the null result of `ReadJournal`. This class is probably the only writer into `Paths.RollbackDirectory`. That still has to be checked against the runtime installer path before I rely on the sweep.

The journal entries already support reversible orphan removal without any new field. An orphan entry is written as `HadOriginal: true` with a backup path. `Rollback` moves the backup back when it exists and skips it when it does not. An orphan whose move never happened, or failed, has no backup and is still in place, so skipping it is correct. The JSON shape of `InstallJournal` and `JournalEntry` stays the same, and journals written before this change still replay through the absolute `Backup` paths they carry.

I did consider keeping `File.Delete` and only swapping the final two steps. That fixes the replay against missing backups, but a crash mid-loop would still roll back into a tree without the deleted orphans. Moving into the backup area costs nothing extra on the same volume and makes the removal undoable.

One collision needs care. `Apply` currently places backups at the operation folder plus the relative path. An orphan backed up at that same spot could overwrite the backup of a replaced original, if a caller ever passed a path that is both installed and orphaned. The result would be a rollback that leaves the new file in place. So I route backups through one helper with two subfolders, one for replaced files and one for orphans. With separate folders the overlapping case also unwinds correctly. Reverse order restores the orphan entry first, which is the new file, and then the original on top of it.

`Commit` builds the orphan plan before writing anything. The filters are the same as today: unsafe or protected paths are skipped silently, and files that do not exist produce no entry. A `ManifestException` from path resolution is logged with the existing warning text. The plan is appended to the current journal's entries when that journal belongs to the same operation. If there is no journal, or one for another operation, the plan is written on its own. The old `Commit` deleted any journal unconditionally, so discarding a foreign one is not a new loss. Per-file move failures are logged exactly as per-file delete failures are now, and that orphan stays where it is.

The commit now has one new failure mode that a caller could notice. If rewriting the journal throws, `Commit` throws before touching any orphan. The previous journal is probably intact, since `InstallStateStore.WriteAtomic` is meant to be atomic. I let that propagate rather than fall back to unjournalled deletes, because silently losing reversibility is the very problem being fixed. When there are no orphans to remove, the journal is not rewritten at all.

A few small helpers keep this readable. `WriteJournal` wraps the serialisation call `Apply` already makes. `DeleteJournal` replaces the `File.Exists`/`File.Delete` pair that `Commit` and `Rollback` both repeat. `BackupPath` builds backup locations. `PlanOrphanRemovals` builds the orphan entries. `Rollback` keeps its own order, backups first and then the journal. A crash between those two steps there is harmless: the replay finds no backups and no added files, and the sweep then clears the emptied folder.

The comments need to follow the code. The class summary should mention that orphans are parked rather than deleted. The comment at the top of `Rollback` should say that orphan entries never reached are skipped for the same reason as install entries. `RecoverInterrupted`'s comment should explain why the sweep is gated on the journal file.

The return value of `RecoverInterrupted` keeps its meaning. It is true only when a journal was replayed, and the sweep never changes it. The signatures of `Apply`, `Commit`, `RollbackOperation` and `RecoverInterrupted` are unchanged, so the orchestrator options and the runtime installer keep working as they do.

Tests should pin down several behaviours. A crash simulated after the orphan moves but before the journal deletion must recover to the exact old tree, orphans included. A journal deleted with the backup folder still present must leave the new tree untouched and have the folder swept on the next recovery. An unreadable journal file must leave every rollback folder in place. An orphan that cannot be moved must be logged and left while the commit still completes. A path both installed and listed as an orphan must roll back to the original.

@@ -14,12 +14,17 @@
 
 /// <summary>
 /// Applies packages to the product folder with a write-ahead journal and per-file rollback. Every
-/// replaced file is backed up first; a failure midway restores the tree exactly.
+/// replaced file is backed up first; a failure midway restores the tree exactly. Obsolete files are
+/// parked in the rollback folder during commit, so they come back if the commit is interrupted.
 /// </summary>
 public sealed class Installer(BootstrapperPaths Paths, IAppProcessProbe Probe)
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    // Separate subfolders, so an orphan backup can never overwrite the backup of a replaced original.
+    private const string ReplacedFolder = "replaced";
+    private const string OrphanFolder = "orphans";
+
     /// <summary>Stage file for a manifest-relative path, resolved safely.</summary>
     public static string StageFile(string StageRoot, string RelativePath) =>
         SafePath.Resolve(StageRoot, RelativePath);
@@ -39,7 +44,6 @@
             throw new UpdateException("E-RUNNING", "Codex is running. Close it to continue the update.", null);
         }
 
-        var backupRoot = Path.Combine(Paths.RollbackDirectory, Operation);
         // Materialised with ToList so HadOriginal is captured once, before any file moves. A lazy
         // query would re-check File.Exists on every enumeration and see the already replaced tree.
         var entries = Files.Select(entry =>
@@ -48,13 +52,13 @@
             return new JournalEntry(
                 entry.Path,
                 File.Exists(target),
-                Path.Combine(backupRoot, entry.Path.Replace('/', Path.DirectorySeparatorChar)));
+                BackupPath(Operation, ReplacedFolder, entry.Path));
         }).ToList();
 
         var journal = new InstallJournal(Operation, entries);
         // Written before any file is touched, so a crash at any later point leaves a journal that
         // RecoverInterrupted replays on the next launch.
-        InstallStateStore.WriteAtomic(Paths.JournalFile, JsonSerializer.SerializeToUtf8Bytes(journal, Options));
+        WriteJournal(journal);
 
         try
         {
@@ -89,35 +93,47 @@
         }
     }
 
-    /// <summary>Removes orphaned files and commits (drops rollback data) after a successful update.</summary>
+    /// <summary>
+    /// Removes orphaned files and commits (drops rollback data) after a successful update. Orphans
+    /// are moved into the rollback folder under the journal rather than deleted, so an interrupted
+    /// commit is rolled back as a whole. Deleting the journal is the commit point.
+    /// </summary>
     public void Commit(string Operation, IReadOnlyCollection<string> Orphans)
     {
-        foreach (var orphan in Orphans)
-        {
-            try
-            {
-                // Unsafe or protected paths are skipped silently. Per-file failures are only
-                // logged, so one stuck orphan does not block the commit.
-                if (SafePath.IsSafeRelative(orphan) && !SafePath.IsProtected(orphan))
-                {
-                    var full = SafePath.Resolve(Paths.AppDirectory, orphan);
-                    if (File.Exists(full))
-                    {
-                        File.Delete(full);
-                    }
-                }
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or ManifestException)
-            {
-                AppLog.Warning(error, "Could not remove an obsolete file");
-            }
-        }
-
+        var removals = PlanOrphanRemovals(Operation, Orphans);
+        if (removals.Count > 0)
+        {
+            var current = ReadJournal();
+            // Another operation's journal is not carried over; committing always discarded it.
+            IReadOnlyList<JournalEntry> installed = current is not null && current.Operation == Operation
+                ? current.Entries
+                : Array.Empty<JournalEntry>();
+            // Recorded before any orphan moves, so a crash midway lets RecoverInterrupted put every
+            // moved orphan back together with the originals of the replaced files.
+            WriteJournal(new InstallJournal(Operation, installed.Concat(removals).ToList()));
+
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    // Per-file failures are only logged, so one stuck orphan does not block the
+                    // commit. An orphan that was not moved has no backup and rollback skips it.
+                    var full = SafePath.Resolve(Paths.AppDirectory, removal.Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(removal.Backup)!);
+                    File.Move(full, removal.Backup, overwrite: true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException or ManifestException)
+                {
+                    AppLog.Warning(error, "Could not remove an obsolete file");
+                }
+            }
+        }
+
+        // Commit point: without a journal nothing rolls this operation back. Backups are dropped
+        // only afterwards; a crash in between leaves a stale folder that the next launch sweeps,
+        // instead of a journal that would be replayed against missing backups.
+        DeleteJournal();
         TryDelete(Path.Combine(Paths.RollbackDirectory, Operation));
-        if (File.Exists(Paths.JournalFile))
-        {
-            File.Delete(Paths.JournalFile);
-        }
     }
 
     /// <summary>Restores the product tree to its pre-update state (explicit rollback command).</summary>
@@ -131,26 +147,38 @@
         }
     }
 
-    /// <summary>Replays an interrupted journal on startup (marker-free recovery). True when repaired.</summary>
+    /// <summary>
+    /// Replays an interrupted journal on startup (marker-free recovery) and sweeps rollback data left
+    /// by committed operations. True when repaired.
+    /// </summary>
     public bool RecoverInterrupted()
     {
         var journal = ReadJournal();
+        var repaired = false;
         // Any remaining journal means an install was neither committed nor rolled back, since both
         // delete it.
-        if (journal is null)
-        {
-            return false;
-        }
-
-        AppLog.Warning("Recovering an interrupted installation ({Operation})", journal.Operation);
-        Rollback(journal);
-        return true;
+        if (journal is not null)
+        {
+            AppLog.Warning("Recovering an interrupted installation ({Operation})", journal.Operation);
+            Rollback(journal);
+            repaired = true;
+        }
+
+        // Swept only when no journal file remains. An unreadable journal, or one whose rollback
+        // failed, may still point at backups holding the only copy of a replaced original.
+        if (!File.Exists(Paths.JournalFile))
+        {
+            SweepStaleRollbackData();
+        }
+
+        return repaired;
     }
 
     private void Rollback(InstallJournal Journal)
     {
         // Undo in reverse install order. Entries never reached have neither a backup nor a new
-        // file, so they are skipped and their originals stay in place.
+        // file, so they are skipped and their originals stay in place. Orphan entries appended by
+        // Commit work the same way: a moved orphan is restored, one never moved is left alone.
         var restored = true;
         foreach (var entry in Journal.Entries.Reverse())
         {
@@ -183,9 +211,66 @@
         }
 
         TryDelete(Path.Combine(Paths.RollbackDirectory, Journal.Operation));
+        DeleteJournal();
+    }
+
+    /// <summary>Journal entries for the orphans that exist and may be removed, in the given order.</summary>
+    private List<JournalEntry> PlanOrphanRemovals(string Operation, IReadOnlyCollection<string> Orphans)
+    {
+        var removals = new List<JournalEntry>();
+        foreach (var orphan in Orphans)
+        {
+            try
+            {
+                // Unsafe or protected paths are skipped silently, as are orphans already gone.
+                if (SafePath.IsSafeRelative(orphan)
+                    && !SafePath.IsProtected(orphan)
+                    && File.Exists(SafePath.Resolve(Paths.AppDirectory, orphan)))
+                {
+                    removals.Add(new JournalEntry(orphan, true, BackupPath(Operation, OrphanFolder, orphan)));
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or ManifestException)
+            {
+                AppLog.Warning(error, "Could not remove an obsolete file");
+            }
+        }
+
+        return removals;
+    }
+
+    private string BackupPath(string Operation, string Kind, string RelativePath) =>
+        Path.Combine(Paths.RollbackDirectory, Operation, Kind, RelativePath.Replace('/', Path.DirectorySeparatorChar));
+
+    private void WriteJournal(InstallJournal Journal) =>
+        InstallStateStore.WriteAtomic(Paths.JournalFile, JsonSerializer.SerializeToUtf8Bytes(Journal, Options));
+
+    private void DeleteJournal()
+    {
         if (File.Exists(Paths.JournalFile))
         {
             File.Delete(Paths.JournalFile);
+        }
+    }
+
+    /// <summary>Removes every rollback folder; only called when no journal file exists.</summary>
+    private void SweepStaleRollbackData()
+    {
+        try
+        {
+            if (!Directory.Exists(Paths.RollbackDirectory))
+            {
+                return;
+            }
+
+            foreach (var folder in Directory.EnumerateDirectories(Paths.RollbackDirectory))
+            {
+                TryDelete(folder);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warning(error, "Could not remove a temporary folder");
         }
     }
 
